The location preview only ever shows the first stage of a location. When a location has several stages, the player sees one map and one name, with no hint that more follow, so the preview misleads exactly where planning matters most. The window should show every stage in turn, about three seconds each, with its own map and name, easing softly from one map to the next and telling which stage out of how many is on show. Picking another location should start again from its first stage. Locations with a single stage should look as they do today.

The drawing code takes both the map and the name from `location.stages[0]`. Index zero is fixed in the map preview and again in the name line, so anything after the first stage never reaches the window. `stages` is indexed like a list, and the level comes from the location itself, so a location is clearly meant to hold more than one stage. The preview simply has no notion of which stage it is showing.

There are two broad ways to bring in the rest. One is to divide the preview area between all the maps at once. The area is small to begin with, `innerWidth - 2` by `innerHeight - 22`, and the level and name text lie over its lower part, so slices of it become unreadable after two or three stages, and there is still only one line for a name. The other is to show one stage at a time and move on. Each map then keeps the full rectangle and each name keeps its full line, so I take that one.

Moving on needs a clock, and `DrawOnContents` already receives a `GameTime`. The header says this method chooses its textures each frame, so working out the stage there fits how the window operates. I have not confirmed how the base window schedules that call; if it redrew contents only on `Refresh`, the preview would not advance, so that is the first thing to check when running it.

For the clock I store the total game time at which the current location is first drawn and derive everything from the difference. Adding up elapsed time on each call is the obvious alternative, but it runs fast if the contents are ever drawn twice in one frame. With a stored start, two draws at the same game time give the same picture. The start is a nullable double, empty until the first draw, because neither the constructor nor the `Location` setter has a game time to hand.

The setter has to clear that start, otherwise a newly chosen location would open on whichever stage the old timing happens to land on. Clearing belongs inside the existing `value != location` check, before `Refresh`. The campaign scene assigns both a target location and the current location to this property, probably often while the player moves about, and the reference comparison means that assigning the same location again leaves the cycle running instead of pinning it to the first stage.

Take a location with three stages, first drawn at a total game time of 100 seconds. At 104 seconds the present lines still draw `stages[0]`, as they do at any other moment. With the new ones, four seconds have passed, the turn is 1, and the map and name come from `stages[1]` with the counter reading "2 of 3". At 109 seconds the turn is 3, which wraps to index 0, and the cycle begins again. At 102.75 seconds the turn is still 0 with a quarter of a second left, so the second map lies over the first at half opacity.

I compute the time left from the same integer turn that selects the stage, rather than taking a separate remainder. Two independent roundings could disagree right at a boundary and flash the wrong map for a frame. With a shared turn, the worst case is a time left of a hair over three seconds, which still clamps to zero opacity.

The blend draws the next map on top of the current one, so it needs a depth of its own. The map sits at 1.5e-06 and the icons at 2e-06, which leaves room for 1.75e-06 without disturbing anything else, and the comment listing the depths has to mention it. Scaling `Color.White` by the opacity assumes premultiplied alpha blending, the usual XNA default; under another blend state the fade would probably look a little dark but would still end on the right map. The name and the counter switch when the turn changes, not halfway through the fade, because two overlapping names would be hard to read.

Since the map can now be drawn twice in a frame with different stages, I put that into one small method taking the stage index, colour and depth. It holds the texture in a local, which also does away with asking the database for the same preview twice merely to read its bounds. A preview for a later stage may be built on first request; that depends on the database code, and it is worth watching for a hitch at the first fade.

The counter shares the level's line, aligned right while the level stays centred. I spell it "2 of 3" rather than using a slash, because `mapFont` already renders letters and digits here and a sprite font may lack less common characters. A single stage gets no counter, index 0 and zero opacity, so it draws the same map and name as before. An empty stage list still fails on index 0 exactly as it does now, and because the modulo is only reached with more than one stage, no division by zero takes its place.

A test should pin down the selection over time: index 0 at the start, the next index just after three seconds, the wrap after the last stage, and opacity at zero until the final half second. It should also cover that a different location restarts the cycle, that the same one does not, and that a single stage never shows a counter or a fade.

@@ -1,7 +1,10 @@
 /*
  * Draws a 180 by 156 preview of one campaign location: a stage-type icon, a point coloured by the
- * location's state, the campaign's ambush chance, the first stage's map preview, and the level and
- * stage name. Textures load once in LoadContent. DrawOnContents chooses among them each frame by
+ * location's state, the campaign's ambush chance, the level, and one stage's map preview and name.
+ * A location with several stages shows them in turn, starting from the first: each map fades into
+ * the next, and a counter tells which stage is on show. The cycle starts over when a different
+ * location is assigned.
+ * Textures load once in LoadContent. DrawOnContents chooses among them each frame by
  * casting the location's enums to array indices. The Location setter triggers Refresh only when a
  * different location is assigned.
  */
@@ -22,6 +25,14 @@
         private Texture2D[] stageIcons;
         private Texture2D ambushIcon;
 
+        // Each stage is on show for stageSeconds; during the last fadeSeconds of that time the map
+        // of the next stage fades in on top.
+        private const double stageSeconds = 3.0;
+        private const double fadeSeconds = 0.5;
+
+        // Total game time in seconds when the current location was first drawn, null until then.
+        private double? shownSince;
+
         public Location Location
         {
             set
@@ -30,6 +41,8 @@
                 if (value != location)
                 {
                     location = value;
+                    // Start again from the first stage of the new location.
+                    shownSince = null;
                     Refresh();
                 }
             }
@@ -69,10 +82,29 @@
 
         protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Stage on show
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (shownSince == null)
+            {
+                shownSince = now;
+            }
+            double secondsShown = now - shownSince.Value;
+            int stageCount = location.stages.Count();
+            int stageIndex = 0;
+            float nextStageOpacity = 0f;
+            if (stageCount > 1)
+            {
+                // Index and fade both come from the same turn, so they cannot disagree at a boundary.
+                int turn = (int)(secondsShown / stageSeconds);
+                stageIndex = turn % stageCount;
+                double secondsLeft = (turn + 1) * stageSeconds - secondsShown;
+                nextStageOpacity = MathHelper.Max(0f, (float)(1.0 - secondsLeft / fadeSeconds));
+            }
             // Panel
             Rectangle panelRect = new Rectangle(0, 0, innerWidth, innerHeight);
-            // Depths are tiny and ordered: panel 1e-06, map preview 1.5e-06, icon, point and
-            // ambush icon 2e-06, name 3e-06, ambush and level text 8e-06.
+            // Depths are tiny and ordered: panel 1e-06, map preview 1.5e-06, next map fading in
+            // 1.75e-06, icon, point and ambush icon 2e-06, name 3e-06, ambush, level and counter
+            // text 8e-06.
             spriteBatch.Draw(skinBrownPanel, panelRect, skinBrownPanel.Bounds, Color.White, 0f, new Vector2(), SpriteEffects.None, 1e-06f);
             // Icon
             Texture2D stageIcon = stageIcons[(int)location.data.locationType];
@@ -94,18 +126,37 @@
             sb.Append("%");
             Utils.DrawTextBordered(spriteBatch, ambushRect, sb.ToString(), font, Window.textColor, Color.Black, 8e-06f, TextAlign.Right);
             // Map preview
-            Rectangle previewRect = new Rectangle(1, 1, innerWidth - 2, innerHeight - 22);
-            // Uses the first stage's map, so the location needs at least one stage; MapPreview is
-            // called twice, once for the texture and once for its bounds.
-            spriteBatch.Draw(((Jalvelio)Game).db.MapPreview(location.stages[0].data.mapId), previewRect, ((Jalvelio)Game).db.MapPreview(location.stages[0].data.mapId).Bounds, Color.White, 0f, new Vector2(), SpriteEffects.None, 1.5e-06f);
+            // Uses the map of the stage on show, so the location needs at least one stage.
+            DrawStageMap(spriteBatch, stageIndex, Color.White, 1.5e-06f);
+            if (nextStageOpacity > 0f)
+            {
+                DrawStageMap(spriteBatch, (stageIndex + 1) % stageCount, Color.White * nextStageOpacity, 1.75e-06f);
+            }
             // Level and name
             Rectangle levelRect = new Rectangle(1, innerHeight - 40, innerWidth - 2, 16);
             sb.Length = 0;
             sb.Append("Lv ");
             sb.AppendNumber(location.level);
             Utils.DrawTextBordered(spriteBatch, levelRect, sb.ToString(), mapFont, systemColor, Color.Black, 8e-06f, TextAlign.Center);
+            // Stage counter, to the right of the level; a single stage needs none
+            if (stageCount > 1)
+            {
+                Rectangle counterRect = new Rectangle(120, innerHeight - 40, 48, 16);
+                sb.Length = 0;
+                sb.AppendNumber(stageIndex + 1);
+                sb.Append(" of ");
+                sb.AppendNumber(stageCount);
+                Utils.DrawTextBordered(spriteBatch, counterRect, sb.ToString(), mapFont, systemColor, Color.Black, 8e-06f, TextAlign.Right);
+            }
             Rectangle nameRect = new Rectangle(1, innerHeight - 24, innerWidth - 2, 20);
-            Utils.DrawTextBordered(spriteBatch, nameRect, location.stages[0].data.name, mapFont, Window.textColor, Window.textBorderColor, 3e-06f, TextAlign.Center);
+            Utils.DrawTextBordered(spriteBatch, nameRect, location.stages[stageIndex].data.name, mapFont, Window.textColor, Window.textBorderColor, 3e-06f, TextAlign.Center);
+        }
+
+        private void DrawStageMap(SpriteBatch spriteBatch, int stageIndex, Color color, float depth)
+        {
+            Texture2D mapPreview = ((Jalvelio)Game).db.MapPreview(location.stages[stageIndex].data.mapId);
+            Rectangle previewRect = new Rectangle(1, 1, innerWidth - 2, innerHeight - 22);
+            spriteBatch.Draw(mapPreview, previewRect, mapPreview.Bounds, color, 0f, new Vector2(), SpriteEffects.None, depth);
         }
     }
 }
